Clicking a toolbar button when no input on the page has the class UbbClass does nothing at all. The inserted tag is lost, or the text is not formatted, and the user gets no hint why. The user should be told that no target box was found, and shown any tag that could not be inserted.

The client script finds its targets by scanning `document.all.tags('input')` for elements whose className is exactly 'UbbClass'. `AddText` appends `NewCode` to each one it finds. In `fontchuli`, when there is no text selection, the fallback branch wraps each matching input in `fontbegin` and `fontend`. In both functions the loop is the whole story. If nothing matches, the function just returns. This easily happens when the page uses a textarea, or gives the input a second class.

The user has often typed something into two prompt dialogs by then, so the silent drop is frustrating. Take a textarea with class UbbClass. Clicking the image button and entering http://a/b.gif builds '\r[img]http://a/b.gif[/img]' and then throws it away. Clicking bold with nothing selected also has no visible effect.

After the change, `AddText` alerts that no UbbClass input was found and includes the tag text in the message, so the work is not lost. `fontchuli`'s fallback branch alerts that there is no target and suggests selecting text first.

I considered making the scan also accept textareas or class lists that contain UbbClass. That would change which elements get edited on existing pages, and this task is about reporting the failure, not widening the match. A server-side check in `Render` is also out, because the target inputs are plain client markup that the control does not own.

Each function gets a local `var found` flag. The script already relies heavily on globals like `count`, `obj` and `i`, and a local flag avoids adding another one. The flag is set inside the match branch, so when one or more inputs match, behaviour is the same as today. Every match is still appended to or wrapped, and focused in `fontchuli`.

The script lives in a C# verbatim string, so any double quote in the messages must be doubled. A `\n` written there reaches the browser as an escape that JavaScript turns into a newline, as the existing prompts already do.

The summary comment above `scriptStr` says the tag is silently dropped, so it needs rewording.

A test should check three cases: with no matching input, the image flow raises one alert containing the tag; with a matching input, no alert appears; with a selection present, `fontchuli` still replaces the selection without any alert.

@@ -457,7 +457,9 @@
 		/// nothing. AddText appends its argument to the value of each element returned by
 		/// document.all.tags('input') whose className is exactly 'UbbClass'. Because of that,
 		/// textareas are never targeted, and an input whose class list holds UbbClass together with
-		/// another class does not match. If no input matches, the inserted tag is silently dropped.
+		/// another class does not match. If no input matches, the user gets an alert that names the
+		/// missing UbbClass input and shows the tag that could not be inserted, instead of losing it
+		/// without a word. fontchuli gives a similar alert when it has no selection and no target.
 		/// </summary>
 		private string scriptStr{
 			// bold, italicize, underline, center, quote, code, html, fly, move, showsize, showfont
@@ -471,14 +473,18 @@
 				return @"
 <script language='JavaScript'>
 function AddText(NewCode) {
+    var found = false
     count = document.all.tags('input')
      for (i=0;i<count.length;i++){
      obj = count(i)
      if (obj.className=='UbbClass'){
          	obj.value+=NewCode
+         	found = true
      }
 }
-
+    if (!found) {
+        alert('没有找到可编辑的内容框（class为UbbClass的input），无法插入以下内容：\n'+NewCode)
+    }
 }
 
 function fontchuli(){
@@ -488,14 +494,19 @@
 		range.text = fontbegin + ch_text + fontend;
 	} 
 	else {
+ var found = false
  count = document.all.tags('input')
      for (i=0;i<count.length;i++){
      obj = count(i)
      if (obj.className=='UbbClass'){
 		obj.value=fontbegin+obj.value+fontend;
 		obj.focus();
+		found = true;
      }
 }
+ if (!found) {
+	alert('没有找到可编辑的内容框（class为UbbClass的input），请先选中要设置格式的文字。');
+ }
 
 
 	}
